The tests for the shared UnitCommon helpers only cover the narrowest path of each helper. The converters are only given database nulls, so a converter that always returned 0 or "" would still pass. The grid navigation is only run on an unsorted three-row grid, so neither a single row nor a sorted view is checked. The bar test never shows whether enabling stays within the links it is given. Each helper should be pinned down on these cases too, so that a regression in everyday use fails a test instead of reaching the main menu or the record browser.

The first test builds a row whose three fields are all DBNull and checks that ConvertInt gives 0, ConvertString gives "" and ConvertDateTime, cast to double, gives 0.0. That is the only input the converters ever see. A converter that ignored its argument and returned the neutral value would pass it. The obvious counterpart is a row with real values: 42, a short text and a real date. Then the first two must come back unchanged and the date must not collapse to the 0 that stands for a null. I compare the date only with NotEqual against 0.0. The test already treats the converter's result as a number through the double cast, and I do not want to pin a particular epoch or day offset the helper may use. I keep the row construction identical to the null test, so the two tests differ only in the values they add.

The grid test builds a DataTable with IDs 1 to 3, hosts a GridControl with one GridView on a shown Form and runs a fixed sequence of TGridPosition steps. After each step it reads the focused ID through GetCurrentCellValueINT. The sequence is gpFirst 1, gpPrev 1, gpNext 2, gpLast 3, gpNext 3, gpPrev 2, and each step depends on where the previous one left the cursor. It is a good check of the stops at both ends, but it has two gaps.

The first gap is a grid with a single row. There the first and last row are the same row, so every direction is at an end at once. A MoveGridPosition that, for example, handles gpNext by stepping without checking for the last row could misbehave there in ways the three-row grid never shows. A sequence of gpNext, gpLast, gpPrev and gpFirst that must always stay on ID 1 pins that down.

The second gap is sorting. In the present test the view is unsorted, so visual order and data order coincide and "first" is ID 1 either way. With the column sorted descending, the row the user sees at the top is ID 3. gpFirst should land there, gpNext should give 2, gpLast should give 1, a further gpNext should stay on 1, and gpPrev should come back to 2. Under the present lines a descending sort is never exercised, and gpFirst gives 1. Under the new case gpFirst must give 3. If the helper worked on data source indexes instead of the view's visible rows, this case would show it.

Copying the whole form-and-grid setup twice more would triple about twenty lines. So I turn the body of the existing test into a private static helper, PruefeGridSchritte. It takes the row count, a ColumnSortOrder and the step table. It builds the table for IDs 1 to Anzahl, sets colID.SortOrder after the column is added to the view, binds, shows the form inside the same using block and runs the same loop with the same assertion. The three tests then differ only in their step tables and parameters. That is exactly what they are meant to show.

The original test keeps its name and its step table word for word, together with both comments that explain it. The step table and the comments move from inside the using block to the start of the method, where the table now lives. It calls the helper with 3 rows and ColumnSortOrder.None, which is the unsorted grid it always had. Its check is therefore unchanged.

ColumnSortOrder lives in DevExpress.Data, which the file does not import yet. That namespace belongs to the DevExpress libraries the file already uses for the grid and the bars, so adding the using directive is the only new import. I set the sort order after Columns.AddRange rather than before, so that the column already belongs to the view when the sort is applied. For the None case that assignment is probably a no-op, which keeps the original test's behaviour.

The bar test builds bar, then datei, then unter, then the sicherung button. It disables everything from bar.ItemLinks and checks that sicherung is disabled and that PerformBarItemClick does not raise its ItemClick. It then re-enables from datei.ItemLinks and checks that the button is enabled and clickable. It never checks the submenu in between, and it never checks what happens to items outside the links passed in.

I add a second top-level button, beenden, beside datei on the bar, with its own click counter. After disabling from bar.ItemLinks, both unter and beenden must be disabled, because both are reachable from the bar's links. After re-enabling from datei.ItemLinks, unter must be enabled again, because it is a direct link of datei. Beenden must stay disabled, because it is not under datei at all. A click on it through PerformBarItemClick must leave its counter at 0. That fixes the scope of SetEnabledBarItems: it walks down from the links it is given and does not touch siblings elsewhere on the bar. The main menu probably relies on that when it unlocks one branch at a time.

I deliberately make no assertion about datei itself after the second call. Whether SetEnabledBarItems also touches the owner of the link collection it receives is not something these lines establish. A test that guessed it would be pinning behaviour nobody has decided on. The existing assertions on sicherung and its click counter stay exactly as they are, so nothing is loosened.

The header comment describes the file. It says "the grid test" hosts its grid on a form and lists only the null conversion, the end stops and nested disabling. That becomes false once there are three grid tests and the new cases. I rewrite its closing sentences to mention real values, the single row, the sort order and the scope of enabling, and to say that each grid test hosts its grid on a shown form that is disposed at the end.

Every new test is still independent: each builds its own table, form or bar and shares no state with the others. The helper is private and static, so the test class gains no new public surface. The new test names follow the file's German naming, and the new comments follow its mix of German and English.

@@ -2,12 +2,15 @@
  * Checks three helpers of the shared UnitCommon class against data and controls built inside each
  * test. They turn database nulls into neutral values, move the focused row of a DevExpress grid
  * view and keep the cursor in place at both ends, and enable or disable bar items through nested
- * submenus, together with clicking them. No test depends on another. The grid test hosts its grid
- * on a shown form that is disposed at the end.
+ * submenus, together with clicking them. Real values pass the converters unchanged, the grid
+ * cursor follows the sort order and copes with a single row, and enabling reaches only the links
+ * it is given. No test depends on another. Each grid test hosts its grid on a shown form that is
+ * disposed at the end.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -38,11 +41,57 @@
         }
 
         [Fact]
-        public void GridPositionBleibtAmErstenUndLetztenSatz()
+        public void GesetzterWertBleibtErhalten()
         {
             DataTable t = new DataTable();
             t.Columns.Add("ID", typeof(int));
-            for (int i = 1; i <= 3; i++)
+            t.Columns.Add("NAME", typeof(string));
+            t.Columns.Add("DATUM", typeof(DateTime));
+            DataRow r = t.Rows.Add(42, "Lager", new DateTime(2020, 1, 15));
+            Assert.Equal(42, UC.ConvertInt(r["ID"]));
+            Assert.Equal("Lager", UC.ConvertString(r["NAME"]));
+            // A real date must not collapse to the 0 that stands for a database null.
+            Assert.NotEqual(0.0, (double)UC.ConvertDateTime(r["DATUM"]));
+        }
+
+        [Fact]
+        public void GridPositionBleibtAmErstenUndLetztenSatz()
+        {
+            // Schritt und die danach erwartete ID: am Anfang und am Ende bleibt der Cursor stehen.
+            object[,] Schritte = { { TGridPosition.gpFirst, 1 }, { TGridPosition.gpPrev, 1 }, { TGridPosition.gpNext, 2 },
+                                   { TGridPosition.gpLast, 3 }, { TGridPosition.gpNext, 3 }, { TGridPosition.gpPrev, 2 } };
+            // Each step starts from where the previous one left the cursor, so the order
+            // matters: the second gpNext only tests the stop at the end because gpLast put the
+            // cursor on ID 3 just before.
+            PruefeGridSchritte(3, ColumnSortOrder.None, Schritte);
+        }
+
+        [Fact]
+        public void GridPositionBeiEinemEinzigenSatz()
+        {
+            // With one row every direction is at an end at once, so no step may leave ID 1.
+            object[,] Schritte = { { TGridPosition.gpNext, 1 }, { TGridPosition.gpLast, 1 },
+                                   { TGridPosition.gpPrev, 1 }, { TGridPosition.gpFirst, 1 } };
+            PruefeGridSchritte(1, ColumnSortOrder.None, Schritte);
+        }
+
+        [Fact]
+        public void GridPositionFolgtDerSortierung()
+        {
+            // Absteigend sortiert steht ID 3 oben: first and last follow the rows as shown, not
+            // the order of the data source.
+            object[,] Schritte = { { TGridPosition.gpFirst, 3 }, { TGridPosition.gpNext, 2 }, { TGridPosition.gpLast, 1 },
+                                   { TGridPosition.gpNext, 1 }, { TGridPosition.gpPrev, 2 } };
+            PruefeGridSchritte(3, ColumnSortOrder.Descending, Schritte);
+        }
+
+        // Builds a grid over the IDs 1 to Anzahl, sorted by Sortierung, shows it on a form and
+        // checks after each step which ID the cursor is on.
+        private static void PruefeGridSchritte(int Anzahl, ColumnSortOrder Sortierung, object[,] Schritte)
+        {
+            DataTable t = new DataTable();
+            t.Columns.Add("ID", typeof(int));
+            for (int i = 1; i <= Anzahl; i++)
                 t.Rows.Add(i);
             using (Form f = new Form())
             {
@@ -52,16 +101,11 @@
                 colID.FieldName = "ID";
                 colID.Visible = true;
                 gv.Columns.AddRange(new GridColumn[] { colID });
+                colID.SortOrder = Sortierung;
                 grid.MainView = gv;
                 grid.DataSource = t;
                 f.Controls.Add(grid);
                 f.Show();
-                // Schritt und die danach erwartete ID: am Anfang und am Ende bleibt der Cursor stehen.
-                object[,] Schritte = { { TGridPosition.gpFirst, 1 }, { TGridPosition.gpPrev, 1 }, { TGridPosition.gpNext, 2 },
-                                       { TGridPosition.gpLast, 3 }, { TGridPosition.gpNext, 3 }, { TGridPosition.gpPrev, 2 } };
-                // Each step starts from where the previous one left the cursor, so the order
-                // matters: the second gpNext only tests the stop at the end because gpLast put the
-                // cursor on ID 3 just before.
                 for (int i = 0; i < Schritte.GetLength(0); i++)
                 {
                     UC.MoveGridPosition(gv, (TGridPosition)Schritte[i, 0]);
@@ -79,16 +123,21 @@
             // below the bar.
             BarSubItem datei = new BarSubItem(), unter = new BarSubItem();
             BarButtonItem sicherung = new BarButtonItem();
+            // beenden sits beside datei on the bar, outside both submenus.
+            BarButtonItem beenden = new BarButtonItem();
             unter.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(sicherung) });
             datei.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(unter) });
-            bar.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(datei) });
-            int Klicks = 0;
+            bar.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(datei), new LinkPersistInfo(beenden) });
+            int Klicks = 0, BeendenKlicks = 0;
             sicherung.ItemClick += (s, e) => Klicks++;
+            beenden.ItemClick += (s, e) => BeendenKlicks++;
 
             // Disabling from the bar's top-level links has to reach the button through both
             // submenus.
             UC.SetEnabledBarItems(bar.ItemLinks, false);
             Assert.False(sicherung.Enabled);
+            Assert.False(unter.Enabled);
+            Assert.False(beenden.Enabled);
             // Ein gesperrter Eintrag lässt sich auch über die Navigationsleiste nicht auslösen.
             UC.PerformBarItemClick(sicherung);
             Assert.Equal(0, Klicks);
@@ -97,8 +146,15 @@
             // button.
             UC.SetEnabledBarItems(datei.ItemLinks, true);
             Assert.True(sicherung.Enabled);
+            Assert.True(unter.Enabled);
             UC.PerformBarItemClick(sicherung);
             Assert.Equal(1, Klicks);
+
+            // Enabling stays within the links it is given: beenden is not under datei and stays
+            // locked.
+            Assert.False(beenden.Enabled);
+            UC.PerformBarItemClick(beenden);
+            Assert.Equal(0, BeendenKlicks);
         }
     }
 }
